The SQLite sequence store can read a sequence's current value, hand out blocks of numbers and delete a sequence. It cannot move a sequence to a chosen position. After rows are imported or restored with numbers already assigned, the sequence can lag behind them and hand out numbers that are already in use. Today the only fixes are raw SQL against the Sequence table or requesting a huge throwaway block.

We need two things:
- a supported way to set a sequence to an exact value;
- a way to raise it to at least a given floor without ever lowering it.

Both should create the sequence if it does not exist yet.

The class keeps one row per name in the Sequence table, and Value holds the last number handed out. GetCurrentValue reads that number. GetNextValue adds incrementBy and returns the first number of the new block, or inserts a row holding incrementBy and returns 1. Delete removes the row. No operation writes a chosen number into Value. Code that has just imported or restored rows with explicit ids has no way to tell the sequence "the highest id in use is now N".

The workarounds the current code suggests are poor. Calling GetNextValue with a large incrementBy only works if the caller first computes the gap from GetCurrentValue. It works differently for a missing row, because the insert path always returns 1 and stores incrementBy itself as the value. Calling Delete followed by GetNextValue resets the sequence to 1, which is the opposite of what is needed. So I want two real operations on the class. One stores an exact value. The other raises the value to a floor and leaves it alone if it is already higher.

For the exact setter I follow the same shape as GetNextValue. An update sets Value to the given number. If the update count is zero, no row exists, so I insert one holding that number. It runs under a Profiler.Task of its own. Failures are rethrown as InvalidOperationException carrying the name and value, with the original exception as inner, just as GetNextValue does with its "Error updating sequence" message.

For the floor operation I use a conditional update, "set Value = @Value where Name = @Name and Value < @Value". A row that is already at or above the floor is not touched. A zero update count is then ambiguous: the row is missing, or it is already high enough. So I read the value back through GetCurrentValue. A null result means there is no row, so I insert the floor and return it. Otherwise I return what is stored, which is now at least the floor. Returning the resulting value is useful to import code that wants to log or check where the sequence ended up. Reading back inside the same queryable also mirrors how GetNextValue reads Value after its own update.

Both new operations and GetNextValue's missing-row path need the same insert statement. I move it into one private static helper that takes the name and the value to store. GetNextValue then passes incrementBy to that helper. Its SQL and parameters are the same as before, so its behaviour, and the comment describing the insert of Value = incrementBy, stay accurate.

Some examples with concrete values. Say a row for "s" holds 10. Under the present code the only move forward is GetNextValue, and with incrementBy 5 that returns 11 and stores 15. With the new setter given 100, Value becomes 100, and a following GetNextValue with incrementBy 5 stores 105 and returns 101. With the floor operation given 50 on that same stored 100, the conditional update matches nothing and the read-back gives 100. That is returned and nothing changes. With the floor 50 on a name with no row, the read-back is null, so 50 is inserted and returned, and the next GetNextValue with incrementBy 5 returns 51.

Setting a value of 0 leaves a row that behaves like a fresh sequence. GetNextValue with incrementBy 5 raises 0 to 5 and returns 1, the same result as the missing-row path. So the setter and GetNextValue agree on what "last number handed out" means. I do not reject negative values. The stored meaning is simply "last number used", and the existing methods accept any Int32 as well. A caller who lowers a sequence with the setter does so deliberately, which is why the separate floor operation exists for the safe case.

I keep the new methods on the class rather than adding them to ISqlSequence. The host registers this class as that interface, and other implementations of the interface probably exist. Widening it would force changes on them and is a separate decision that still has to be checked. GetCurrentValue, GetNextValue and Delete keep their signatures, SQL, messages and return values, so the existing tests should pass unchanged:
- GetNextValue returns 1 then 6 with incrementBy 5;
- it throws InvalidOperationException when the table is broken;
- Delete returns true then false.

I also extend the header comment so it describes the two new capabilities.

Tests should pin several things:
- Setting 100 on an existing row makes the next block start at 101.
- Setting a value on a missing row creates it, and GetCurrentValue then reports that value.
- The floor operation raises a lower value.
- It leaves a higher value alone and returns the higher number.
- On a missing row it inserts the floor.
- Both operations wrap a failure, for example a missing Sequence table, in InvalidOperationException with the name and value in the message.

@@ -2,7 +2,9 @@
  * Keeps named integer sequences in a Sequence table with Name and Value columns, using any
  * IDatabaseQueryable. The stored Value is the last number handed out for a name. GetNextValue
  * reserves a block of incrementBy numbers by raising Value and returns the block's first number,
- * creating the row when none exists. SQLiteHelper builds a "Data Source=" connection string from a
+ * creating the row when none exists. SetCurrentValue stores an exact Value for a name, so the next
+ * block starts one above it, and EnsureValueAtLeast raises Value to a floor without ever lowering
+ * it; both create the row when none exists. SQLiteHelper builds a "Data Source=" connection string from a
  * file path.
  */
 using System;
@@ -26,6 +28,30 @@
                                            DbQueryParameter.Create("Name", name)).AsNullableInt32();
         }
 
+        public void SetCurrentValue(IDatabaseQueryable queryable, String name, Int32 value)
+        {
+            using(Profiler.Task("SQLiteSequence.SetCurrentValue"))
+            {
+                try
+                {
+                    Int32 count = queryable.ExecuteNonQuery("update Sequence set Value = @Value where Name = @Name",
+                                                            DbQueryParameter.Create("Name", name),
+                                                            DbQueryParameter.Create("Value", value));
+
+                    // No row exists for the name yet, so one is created holding the given value.
+                    // For example, value 100 stores 100, and the next block starts at 101.
+                    if(count == 0)
+                    {
+                        InsertValue(queryable, name, value);
+                    }
+                }
+                catch(Exception ex)
+                {
+                    throw new InvalidOperationException(String.Format("Error setting sequence: {0}, {1}", name, value), ex);
+                }
+            }
+        }
+
         public virtual Int32 GetNextValue(IDatabaseQueryable queryable, String name, Int32 incrementBy, Boolean immediateCommit)
         {
             using(Profiler.Task("SQLiteSequence.GetNextValue"))
@@ -41,9 +67,7 @@
                     // stores 10, and the caller owns 1 through 10.
                     if(count == 0)
                     {
-                        queryable.ExecuteNonQuery("insert into Sequence(Name, Value) values(@Name, @Value)",
-                                                  DbQueryParameter.Create("Name", name),
-                                                  DbQueryParameter.Create("Value", incrementBy));
+                        InsertValue(queryable, name, incrementBy);
                         return 1;
                     }
 
@@ -65,11 +89,44 @@
             }
         }
 
+        public Int32 EnsureValueAtLeast(IDatabaseQueryable queryable, String name, Int32 minimumValue)
+        {
+            using(Profiler.Task("SQLiteSequence.EnsureValueAtLeast"))
+            {
+                try
+                {
+                    // Only a lower stored Value is raised; a value already at or above the floor stays.
+                    queryable.ExecuteNonQuery("update Sequence set Value = @Value where Name = @Name and Value < @Value",
+                                              DbQueryParameter.Create("Name", name),
+                                              DbQueryParameter.Create("Value", minimumValue));
+
+                    Int32? currentValue = GetCurrentValue(queryable, name);
+                    if(currentValue == null)
+                    {
+                        InsertValue(queryable, name, minimumValue);
+                        return minimumValue;
+                    }
+                    return currentValue.Value;
+                }
+                catch(Exception ex)
+                {
+                    throw new InvalidOperationException(String.Format("Error raising sequence: {0}, {1}", name, minimumValue), ex);
+                }
+            }
+        }
+
         public Boolean Delete(IDatabaseQueryable queryable, String name)
         {
             // True only when exactly one row was deleted.
             return queryable.ExecuteNonQuery("delete from Sequence where Name = @Name",
                                              DbQueryParameter.Create("Name", name)) == 1;
+        }
+
+        private static void InsertValue(IDatabaseQueryable queryable, String name, Int32 value)
+        {
+            queryable.ExecuteNonQuery("insert into Sequence(Name, Value) values(@Name, @Value)",
+                                      DbQueryParameter.Create("Name", name),
+                                      DbQueryParameter.Create("Value", value));
         }
     }
 
